Operators at the counter can only reach a product group by clicking down from the top-level hierarchies, one level at a time. On a large menu that is slow, and there is no way to type part of a name and jump straight to a group at any depth. I want a search that lists matching hierarchies at every level, each showing where it sits in the tree. Picking a result must leave a breadcrumb trail that can still be cut back as usual. A blank search should behave exactly like opening the top level.

Today the navigation side of the comanda screen has only one entry point. ListarHierarquiasPai replaces ListaSelecaoItem and ListaItensNavegacao with fresh lists and fills the selection with hierarchies that have no parent and have Integrar set, ordered by Sequencia. From there the trail grows through AdicionarItemSelecionadoNavegacao, which looks up the selected hierarchy, overwrites the client's id and name with the stored ones and appends it. RemoverItensNavegacao cuts the trail back to a chosen entry by matching both id and name. Nothing lets the user reach a deeper hierarchy without walking every level above it.

The gap is a missing lookup by name, so the core of the feature is a new JSON endpoint next to CarregarHierarquiasPai. It takes the posted ComandaModel plus a search text and follows the same pattern as the other endpoints: catch, append the message to ListaErros, return through JsonHelper.ConverterParaJson. I pass the text as a separate action parameter rather than a model property, because the model is shared with other parts of the program and MVC binds an extra posted field to a parameter without any change there.

The private worker does the listing. A blank or whitespace-only text falls straight through to ListarHierarquiasPai, so an empty search box gives exactly the top-level screen and not an unfiltered dump of the whole tree. Otherwise it resets both lists, just as ListarHierarquiasPai does, and queries every LGT_Hierarquia_Produto with Integrar set whose Nome contains the trimmed text. Both sides are upper-cased so the match ignores case whatever the database collation is, and a null Nome is excluded first. Results are ordered by Sequencia and then by Nome, so groups that share a sequence still come out in a stable order.

A search across levels brings back names that repeat under different parents, "Grande" under two product families for example. So each result gets its ancestors' names joined with " > " in DescricaoItem. For top-level results the ancestor list is empty and DescricaoItem keeps the value the shared builder gives it.

The builder is the second piece. The object initializer inside ListarHierarquiasPai already shows how a hierarchy becomes a SelecaoItemPedido, with its name, parent id, parts and colours passed through ColorTranslator. I move that initializer unchanged into a helper that both listings and the trail reconstruction use. I keep every expression as it stands, including the DescricaoItem comparison of Nome.Length with itself. That way the top-level list is built byte for byte as before, including throwing on a null name or a malformed colour, and I am not quietly changing its output while adding search.

The third piece is the ancestor walk. Starting from a hierarchy's Id_Hierarquia_Produto_Pai, it loads each parent with the same Equals-on-id query AdicionarItemSelecionadoNavegacao already uses. Each parent is inserted at the front, so the list runs from the top level down to the direct parent. A HashSet of visited ids, seeded with the starting hierarchy, stops the walk if parent links ever form a loop. A parent id that finds no row also stops it, and the ancestors found so far are kept. I copy the loop variable into a local before the query so the lambda never captures a changing variable, even though FirstOrDefault runs the query at once.

The trail is where a search result has to fit the existing flow. After a search the trail is empty, because the search resets it the way the top-level listing does. If the user then picks "Calabresa", which sits under Pizzas and then Salgadas, AdicionarItemSelecionadoNavegacao as written would append only Calabresa. The breadcrumb would read [Calabresa], and RemoverItensNavegacao could never cut back to Pizzas because Pizzas is not in the list. So in AdicionarItemSelecionadoNavegacao, when the trail is empty and the stored hierarchy has a parent, I add the ancestors first, built by the same helper, and then append the selection. The trail becomes [Pizzas, Salgadas, Calabresa], the same shape it would have after clicking down level by level. Because the ancestors carry the stored Id_Hierarquia_Produto and Nome, the id-and-name match in RemoverItensNavegacao works on them as it does on entries added by hand.

I considered rebuilding the trail whenever its last entry is not the selection's parent, which would also repair any inconsistent trail. I rejected it. Which hierarchies CarregarItemSelecionado offers at a given level is decided elsewhere, and it may well offer something that is not a direct child of the last crumb. Rewriting the trail in that case would change navigation that works today. Limiting the rebuild to an empty trail plus a selection that has a parent leaves the normal flow untouched. After ListarHierarquiasPai the trail is empty, but the selections offered there all have no parent, so they are appended exactly as before. Deeper selections arrive with a non-empty trail and are appended as before too. The main controller calls ListarHierarquiasPai and AdicionarItemSelecionadoNavegacao with the posted model, and both calls keep their signatures and their results for those inputs.

Another option was to filter inside ListarHierarquiasPai with an optional parameter. That method's contract is top-level only, and the main controller relies on it for the fresh start, so a separate method that only delegates to it for a blank text is clearer. It also keeps the Id_Hierarquia_Produto_Pai == null filter where it is.

Two examples with concrete values. With the text "cal" and a tree Pizzas > Salgadas > Calabresa, the present code offers no way to list Calabresa without two clicks first. The new code returns one entry with NomeItem "Calabresa" and DescricaoItem "Pizzas > Salgadas", and selecting it gives a three-entry trail. With the text "   ", the new endpoint returns exactly the list CarregarHierarquiasPai returns today, top-level hierarchies with Integrar set in Sequencia order and an empty trail.

Edge cases. Search results include hierarchies at any depth but only those with Integrar set, matching the top-level filter, while their ancestors are shown whatever their own flag. That is right for a breadcrumb, which has to show where the group really sits. An ancestor with a malformed colour makes the builder throw, just as a top-level one does today; the endpoint reports it in ListaErros. AdicionarItemSelecionadoNavegacao still assumes the lookup finds the hierarchy, as it does now; this feature does not touch that. I also assume Id_Hierarquia_Produto_Pai is a string id, which is probably so given that it is compared with null in the query and copied into IdHierarquiaPai.

The file header describes how the trail is reset, extended and cut, so it needs a sentence about the search resetting it and about the ancestor rebuild. The summary on AdicionarItemSelecionadoNavegacao has to say when ancestors are put in first. The new methods get summaries in the same style as the rest of the file.

A test should pin down four things. A blank or whitespace text yields the same selection list as the top-level listing, with an empty trail. A search matches regardless of case and orders by Sequencia then Nome. Selecting a nested result after a search builds the full ancestor trail from the top down, and cutting back to its first entry with the existing removal leaves only that entry. Selecting a top-level hierarchy after ListarHierarquiasPai, or a child when the trail already has entries, still appends a single entry as it does now. A pair of hierarchies whose parents point at each other should make the ancestor walk stop instead of hanging.

@@ -6,8 +6,10 @@
  * of failing the request. A seller who passes the credential check is cached in Session under
  * "Vendedor" plus the user id, which VendedorAutenticado later reads back. ListarHierarquiasPai
  * resets the trail in ListaItensNavegacao, AdicionarItemSelecionadoNavegacao appends to it and
- * RemoverItensNavegacao cuts it back. ListarItensComanda also writes the branch service fee back
- * to the stored COM_Pre_Venda.
+ * RemoverItensNavegacao cuts it back. ListarHierarquiasPorNome lists hierarchies of any level
+ * whose name contains a search text and resets the trail as well; picking one of those results
+ * rebuilds the trail from the hierarchy's ancestors. ListarItensComanda also writes the branch
+ * service fee back to the stored COM_Pre_Venda.
  */
 using SyveVio.Dominio.Entidade.Pessoas;
 using SyveVio.Dominio.Entidades.Comercial;
@@ -175,7 +177,9 @@
         /// <summary>
         /// Appends the selection to the trail only when it names a hierarchy. The id and name are
         /// replaced by the values stored in LGT_Hierarquia_Produto, so the trail shows the stored
-        /// name, not the one sent by the client.
+        /// name, not the one sent by the client. When the trail is empty but the hierarchy has a
+        /// parent, as after a search by name, its ancestors are put in first, from the top level
+        /// down, so the trail reads the same as if the user had navigated to it level by level.
         /// </summary>
         private void AdicionarItemSelecionadoNavegacao(ComandaModel pComandaModel, SelecaoItemPedido itemSelecionado)
         {
@@ -184,6 +188,13 @@
                 LGT_Hierarquia_Produto hierarquia = repositorio.Consulta<LGT_Hierarquia_Produto>(x => x.Id_Hierarquia_Produto.Equals(itemSelecionado.IdHierarquia)).FirstOrDefault();
                 itemSelecionado.IdHierarquia = hierarquia.Id_Hierarquia_Produto;
                 itemSelecionado.NomeItem = hierarquia.Nome;
+                if (pComandaModel.ListaItensNavegacao.Count == 0 && !string.IsNullOrEmpty(hierarquia.Id_Hierarquia_Produto_Pai))
+                {
+                    foreach (LGT_Hierarquia_Produto ancestral in ListarAncestraisHierarquia(hierarquia))
+                    {
+                        pComandaModel.ListaItensNavegacao.Add(MontarSelecaoHierarquia(ancestral));
+                    }
+                }
                 pComandaModel.ListaItensNavegacao.Add(itemSelecionado);
             }
         }
@@ -244,6 +255,25 @@
 
             return Json(JsonHelper.ConverterParaJson(pComandaModel));
         }
+
+        /// <summary>
+        /// Lists the hierarchies whose name contains the typed text, at any level of the tree.
+        /// A blank text gives the same top-level list as CarregarHierarquiasPai.
+        /// </summary>
+        [HttpPost]
+        public JsonResult PesquisarHierarquias(ComandaModel pComandaModel, string textoPesquisa)
+        {
+            try
+            {
+                ListarHierarquiasPorNome(pComandaModel, textoPesquisa);
+            }
+            catch (Exception e)
+            {
+                pComandaModel.ListaErros.Add(e.Message);
+            }
+
+            return Json(JsonHelper.ConverterParaJson(pComandaModel));
+        }
         /// <summary>
         /// Starts a fresh navigation: both the selection list and the trail are replaced. It then
         /// lists the top-level hierarchies (no parent) that have Integrar set, in Sequencia order.
@@ -258,18 +288,88 @@
 
             foreach (var hierarquiaPai in repositorio.Consulta<LGT_Hierarquia_Produto>(x => x.Id_Hierarquia_Produto_Pai == null && x.Integrar == true).OrderBy(x => x.Sequencia))
             {
-                SelecaoItemPedido item = new SelecaoItemPedido
-                {
-                    NomeItem = hierarquiaPai.Nome,
-                    DescricaoItem = (hierarquiaPai.Nome.Length == hierarquiaPai.Nome.Length ? "" : hierarquiaPai.Nome),
-                    IdHierarquiaPai = hierarquiaPai.Id_Hierarquia_Produto_Pai,
-                    IdHierarquia = hierarquiaPai.Id_Hierarquia_Produto,
-                    Quantidade_Partes = hierarquiaPai.Quantidade_Partes,
-                    CorFundo = System.Drawing.ColorTranslator.ToHtml(System.Drawing.ColorTranslator.FromHtml(hierarquiaPai.Cor_Padrao_Hierarquia)),
-                    CorFonte = System.Drawing.ColorTranslator.ToHtml(System.Drawing.ColorTranslator.FromHtml(hierarquiaPai.Cor_Padrao_Texto_Hierarquia))
-                };
+                pComandaModel.ListaSelecaoItem.Add(MontarSelecaoHierarquia(hierarquiaPai));
+            }
+        }
+
+        /// <summary>
+        /// Starts a fresh navigation like ListarHierarquiasPai, but lists every hierarchy with
+        /// Integrar set whose name contains the search text, ignoring case, whatever its level.
+        /// Results come in Sequencia order, then by name, and each one carries the names of its
+        /// ancestors in DescricaoItem, such as "Pizzas > Salgadas", so that equal names under
+        /// different parents can be told apart. A blank text falls back to ListarHierarquiasPai.
+        /// </summary>
+        private void ListarHierarquiasPorNome(ComandaModel pComandaModel, string textoPesquisa)
+        {
+            if (string.IsNullOrWhiteSpace(textoPesquisa))
+            {
+                ListarHierarquiasPai(pComandaModel);
+                return;
+            }
+
+            pComandaModel.ListaSelecaoItem = new List<SelecaoItemPedido>();
+            pComandaModel.ListaItensNavegacao = new List<SelecaoItemPedido>();
+
+            string texto = textoPesquisa.Trim().ToUpper();
+            var hierarquias = repositorio.Consulta<LGT_Hierarquia_Produto>(x => x.Integrar == true && x.Nome != null && x.Nome.ToUpper().Contains(texto))
+                                .OrderBy(x => x.Sequencia)
+                                .ThenBy(x => x.Nome)
+                                .ToList();
+
+            foreach (var hierarquia in hierarquias)
+            {
+                SelecaoItemPedido item = MontarSelecaoHierarquia(hierarquia);
+                List<LGT_Hierarquia_Produto> ancestrais = ListarAncestraisHierarquia(hierarquia);
+                if (ancestrais.Count > 0)
+                {
+                    item.DescricaoItem = String.Join(" > ", ancestrais.Select(a => a.Nome));
+                }
                 pComandaModel.ListaSelecaoItem.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Builds the selection entry shown for a hierarchy, with its stored name, parent, parts
+        /// and colours.
+        /// </summary>
+        private SelecaoItemPedido MontarSelecaoHierarquia(LGT_Hierarquia_Produto hierarquia)
+        {
+            return new SelecaoItemPedido
+            {
+                NomeItem = hierarquia.Nome,
+                DescricaoItem = (hierarquia.Nome.Length == hierarquia.Nome.Length ? "" : hierarquia.Nome),
+                IdHierarquiaPai = hierarquia.Id_Hierarquia_Produto_Pai,
+                IdHierarquia = hierarquia.Id_Hierarquia_Produto,
+                Quantidade_Partes = hierarquia.Quantidade_Partes,
+                CorFundo = System.Drawing.ColorTranslator.ToHtml(System.Drawing.ColorTranslator.FromHtml(hierarquia.Cor_Padrao_Hierarquia)),
+                CorFonte = System.Drawing.ColorTranslator.ToHtml(System.Drawing.ColorTranslator.FromHtml(hierarquia.Cor_Padrao_Texto_Hierarquia))
+            };
+        }
+
+        /// <summary>
+        /// The ancestors of a hierarchy from the top level down to its direct parent, empty for a
+        /// top-level hierarchy. The walk stops at a parent id that finds no row or that was already
+        /// visited, so a broken or circular parent link cannot loop forever.
+        /// </summary>
+        private List<LGT_Hierarquia_Produto> ListarAncestraisHierarquia(LGT_Hierarquia_Produto hierarquia)
+        {
+            List<LGT_Hierarquia_Produto> ancestrais = new List<LGT_Hierarquia_Produto>();
+            HashSet<string> visitados = new HashSet<string> { hierarquia.Id_Hierarquia_Produto };
+            string idPai = hierarquia.Id_Hierarquia_Produto_Pai;
+
+            while (!string.IsNullOrEmpty(idPai) && visitados.Add(idPai))
+            {
+                string idConsulta = idPai;
+                LGT_Hierarquia_Produto pai = repositorio.Consulta<LGT_Hierarquia_Produto>(x => x.Id_Hierarquia_Produto.Equals(idConsulta)).FirstOrDefault();
+                if (pai == null)
+                {
+                    break;
+                }
+                ancestrais.Insert(0, pai);
+                idPai = pai.Id_Hierarquia_Produto_Pai;
+            }
+
+            return ancestrais;
         }
 
         /// <summary>
